The deal and the reverse slide in UIGame4SendCardAnimation run at fixed speeds: half a second to fly out, 0.4 seconds to grow from half size, and one second to slide back. Tuning the feel for a particular table or seat means changing code, and then every place using the component changes too. Let designers set these durations and the starting size per component in the inspector. Existing scenes and prefabs must look exactly as they do now until someone changes a value, and a dealt card must never reach its slot still undersized.

The animation has four numbers that decide how it feels, and all of them are literals in the code. A dealt card is set to a scale of 0.5 at the source, moves to its saved position over 0.5 seconds and grows to full size over 0.4 seconds. The reverse slide takes 1 second per card. Nothing on the component can influence any of these, and the three deal numbers are written out twice, once for card 0 and once for card 1.

That is awkward because the component is already configured per instance: the target image is a serialized field, so each placement chooses its own source point. The distance a card flies therefore depends on the scene, while the time it takes does not. A card dealt to a slot far from the source moves faster on screen than one dealt to a near slot, and the only remedy today is to change a literal that applies to every instance at once.

I want the options to live next to the target image as serialized private floats, in the same style as the existing inspector field. The alternative is to pass durations as arguments to the public methods. I reject that because these are presentation values belonging to a placement, not to a single call, and callers would have to carry numbers they have no other use for. UIGame4Player and UIGame4PlayerPoker both call stopAnimation on this component, and nothing about that call needs to differ.

Compatibility rests on the initial values. When Unity loads a component saved before a serialized field existed, the field keeps its initializer, so a move time of 0.5, a scale time of 0.4, a start scale of 0.5 and a return time of 1 reproduce the present animation in every existing scene and prefab. No asset has to be opened and saved again. The easing stays OutQuad everywhere; I see no reason to open that up as part of the same request.

The one real interaction is between the move time and the scale time. Today the scale is inserted at position 0 of the sequence and, at 0.4 against 0.5, finishes just before the card arrives. Once the two are independent settings, someone can shorten the move and forget the scale, and the card would sit in its slot still growing. I prefer to hold the rule in code, by using the smaller of the two durations for the growth, rather than rely on whoever sets the values.

Take a move time of 0.25 with the scale time left at 0.4. Without that limit the card lands at 0.25 seconds, when the OutQuad growth is about 86 percent done, so it is at roughly 0.93 of full size and keeps swelling for another 0.15 seconds. With the limit, both tweens last 0.25 seconds and end together at full size. With the default values the smaller of 0.4 and 0.5 is 0.4, which is exactly what the present literals give.

I could have expressed the growth as a fraction of the move instead, which would make the bad combination impossible to enter. But 0.4 seconds is how the code thinks about it now, and a plain duration is easier to read beside the other durations. The limit costs one Mathf.Min per deal and covers the same ground, and the field's comment can say that the move time caps it.

Ranges on the fields keep the inspector to sensible values. The durations get a floor of 0.1 seconds, so nobody drags one to zero or below and loses the motion, and a ceiling of 3. The start scale runs from 0 to 2, because starting larger than the slot and shrinking into it is a reasonable look and the tween to a scale of 1 handles either direction. Both cards read the same settings, since a pair dealt at two different speeds would look like a fault.

The reverse slide needs only its duration replaced, on both cards. Each still hides through its completion callback, so a longer return simply postpones the hiding. Three comments go stale: the opening summary that speaks of half scale, the remark about a one-second move, and the one that quotes 0.4 and 0.5 seconds. They should describe the settings instead.

A test should pin the defaults first: on an untouched component, a card that starts its deal is at scale 0.5, reaches full size at 0.4 seconds and its slot at 0.5, and the reverse ends after 1 second. Then it should set the move time to 0.25 alone and check that each card is at full scale when it arrives. A last case with a return time of 2 should find both cards still active after 1 second and hidden once the 2 seconds have passed. Card 1 deserves the same checks as card 0, because its tweens are built separately.

@@ -1,6 +1,7 @@
 /*
  * Animates two cards between a shared source image and their layout slots. Play only stores a due
- * time. Update polls those times and, once one passes, snaps that card to the source at half scale
+ * time. Update polls those times and, once one passes, snaps that card to the source at its start
+ * scale (the scale and all durations are inspector settings, by default a half-scale start)
  * and tweens it back to its saved local position. initFalshCardAniamtion runs the reverse, sliding
  * both cards onto the source and hiding them. Each instance takes two consecutive ids from the
  * static counter on first use, so its sequences can be killed by string id. Every public entry
@@ -30,6 +31,35 @@
     /// </summary>
     [SerializeField]
     private Image mTargetPokerImage;
+
+    /// <summary>
+    /// Seconds a dealt card takes to fly from the source to its slot.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    private float mDealMoveTime = 0.5f;
+
+    /// <summary>
+    /// Seconds a dealt card takes to reach full size. Capped at mDealMoveTime when the deal starts,
+    /// so a card never lands undersized.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    private float mDealScaleTime = 0.4f;
+
+    /// <summary>
+    /// Scale of a card as it leaves the source; 1 is full size, above 1 it shrinks into its slot.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float mDealStartScale = 0.5f;
+
+    /// <summary>
+    /// Seconds both cards take to slide back onto the source before they hide.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    private float mReturnMoveTime = 1f;
 
     private bool isInit;
 
@@ -94,10 +124,10 @@
                 moveTweener[i] = null;
             }
         }
-        // The tweens are stored so later calls can kill them; each card hides when its one-second
-        // move completes.
-        moveTweener[0] = mPokerImage[0].rectTransform.DOMove(mTargetPokerImage.transform.position, 1f).SetEase(Ease.OutQuad).OnComplete(HideFirstCard);
-        moveTweener[1] = mPokerImage[1].rectTransform.DOMove(mTargetPokerImage.transform.position, 1f).SetEase(Ease.OutQuad).OnComplete(HideSecondCard);
+        // The tweens are stored so later calls can kill them; each card hides when its move
+        // completes, mReturnMoveTime seconds from now.
+        moveTweener[0] = mPokerImage[0].rectTransform.DOMove(mTargetPokerImage.transform.position, mReturnMoveTime).SetEase(Ease.OutQuad).OnComplete(HideFirstCard);
+        moveTweener[1] = mPokerImage[1].rectTransform.DOMove(mTargetPokerImage.transform.position, mReturnMoveTime).SetEase(Ease.OutQuad).OnComplete(HideSecondCard);
     }
 
     /// <summary>
@@ -129,25 +159,26 @@
             mWillMoveTime[0] = -1;
             mPokerImage[0].transform.position = mTargetPokerImage.transform.position;
             mPokerImage[0].gameObject.SetActive(true);
-            mPokerImage[0].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            mPokerImage[0].transform.localScale = new Vector3(mDealStartScale, mDealStartScale, mDealStartScale);
             Sequence seq = DOTween.Sequence();
             seq.SetId<Sequence>("seq" + mSeqId);
-            seq.Append(mPokerImage[0].rectTransform.DOLocalMove(mPosArray[0], 0.5f).SetEase(Ease.OutQuad));
-            // Inserting at time 0 runs the 0.4 s scale alongside the 0.5 s move, so the card
-            // reaches full size just before it arrives.
-            seq.Insert(0, mPokerImage[0].rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutQuad));
+            seq.Append(mPokerImage[0].rectTransform.DOLocalMove(mPosArray[0], mDealMoveTime).SetEase(Ease.OutQuad));
+            // Inserting at time 0 runs the scale alongside the move. Taking the shorter of the two
+            // times means the card is at full size by the time it arrives, however the settings
+            // are combined.
+            seq.Insert(0, mPokerImage[0].rectTransform.DOScale(new Vector3(1f, 1f, 1f), Mathf.Min(mDealScaleTime, mDealMoveTime)).SetEase(Ease.OutQuad));
         }
 
         if (mWillMoveTime[1] > 0 && mWillMoveTime[1] < Time.time) {
             mWillMoveTime[1] = -1;
             mPokerImage[1].transform.position = mTargetPokerImage.transform.position;
             mPokerImage[1].gameObject.SetActive(true);
-            mPokerImage[1].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            mPokerImage[1].transform.localScale = new Vector3(mDealStartScale, mDealStartScale, mDealStartScale);
             Sequence seq = DOTween.Sequence();
             seq.SetId<Sequence>("seq" + (mSeqId + 1));
             Debug.LogError("seq:" + seq.id);
-            seq.Append(mPokerImage[1].rectTransform.DOLocalMove(mPosArray[1], 0.5f).SetEase(Ease.OutQuad));
-            seq.Insert(0, mPokerImage[1].rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutQuad));
+            seq.Append(mPokerImage[1].rectTransform.DOLocalMove(mPosArray[1], mDealMoveTime).SetEase(Ease.OutQuad));
+            seq.Insert(0, mPokerImage[1].rectTransform.DOScale(new Vector3(1f, 1f, 1f), Mathf.Min(mDealScaleTime, mDealMoveTime)).SetEase(Ease.OutQuad));
         }
     }
 
